When a language value has no label set of its own, the language manager always falls back to English. An installation aimed at another audience, for example Russian, should be able to choose which of the six built-in sets is used for such values. English should stay the default.

ParamLang compares the enum against six values in a chain. Anything left over reaches the final `return ENGLang;`, under a comment saying unmatched values fall back to English. The ENGLanguage summary makes the same promise. The fallback is fixed in code. A deployment whose operators and players mostly read Russian, Spanish or another built-in language gets English captions whenever the language setting holds a value outside the six comparisons. That can be an enum member added later, or an out-of-range number read from configuration.

I want a settable fallback language on ManagerLanguage, defaulting to lgENGLISH. The manager is probably created once as the static MainScript.LanguageMain, so the option is set in one place and seen by every later ParamLang call. I could pull the chain into a helper that returns null on no match and chain it with `??`. Recursion is simpler here and leaves the comparison chain untouched. When ALang is unmatched and differs from the fallback, ParamLang calls itself with the fallback. If the fallback is itself unmatched, the second call sees ALang equal to FallbackLanguage, skips the recursion and returns ENGLang. At most one extra call happens, and English remains the last resort.

Two examples. With the default lgENGLISH and `(tvout.TVOutEnumLanguageType)999`, the present code returns ENGLang. The new code recurses once with lgENGLISH and also returns ENGLang, so existing behaviour is unchanged. With FallbackLanguage set to lgRUSSIAN, the same input returns RUSLang instead of ENGLang. The six matched values never reach the fallback, so the captions shown by the score table and by the mode labels in ManagerDop keep resolving as they do today.

A test should pin down three cases with a cast out-of-range value: the default gives the English set, lgRUSSIAN as fallback gives the Russian set, and an unmatched fallback still gives English without looping. The test should restore the fallback afterwards, because the manager is shared. The comment at the end of ParamLang and the ENGLanguage summary both describe English as the unconditional fallback, so both need rewording. The ParamLang summary only describes the matched values and stays correct.

@@ -175,7 +175,8 @@
 }
 
 /// <summary>
-/// English labels. ParamLang also returns this set for any language value it does not match.
+/// English labels. ParamLang also returns this set for any language value it does not match,
+/// unless ManagerLanguage.FallbackLanguage names one of the other five languages.
 /// </summary>
 public class ENGLanguage : CustomLanguage
 {
@@ -443,7 +444,16 @@
         else if (ALang == tvout.TVOutEnumLanguageType.lgGERMAN)  return DEULang;
         else if (ALang == tvout.TVOutEnumLanguageType.lgITALY)   return ITLLang;
 
-        // Any value not matched above falls back to English.
+        // Any value not matched above falls back to FallbackLanguage. When that value is not
+        // matched either, the second call sees it equal to ALang and English is used.
+        if (ALang != FallbackLanguage) return ParamLang(FallbackLanguage);
         return ENGLang;
     }
-}
+
+    /// <summary>
+    /// Language whose set ParamLang returns for any value it does not match. English by default,
+    /// which keeps the original behaviour. The manager is shared, so a change here applies to
+    /// every later ParamLang call.
+    /// </summary>
+    public tvout.TVOutEnumLanguageType FallbackLanguage { get; set; } = tvout.TVOutEnumLanguageType.lgENGLISH;
+}
